The wall photo saver can only put a picture on the current user's own wall, and always without a description. Apps that post on behalf of a community cannot use it: the upload server and the save call both need to know which community wall the photo belongs to. There is also no way to attach a caption to the saved photo. Callers should be able to choose a community wall by its id and give an optional caption. Existing code that saves to the user's wall must behave exactly as today.

The saver runs a fixed three-step flow. StartLoading calls photos.getWallUploadServer with no parameters at all. The coroutine posts the bytes to the returned URL. SavePhotoPost then builds a dictionary holding only photo, server and hash and sends it to photos.saveWallPhoto. Nothing in that chain carries a target, so the API falls back to the current user's wall every time. Nothing carries any text either, so the saved photo never has a description. The only input the class accepts is the byte array given to its constructor.

Both gaps come from the same place: the saver has no notion of where the photo is going or what it says. Fixing one without the other would leave the constructor in an awkward half-state. So I treat target and caption together as the description of the save request. The community id matters in both API calls, because an upload server handed out for the user's wall would produce a photo the community save step cannot use. The caption matters only in the final save call.

These values belong to the instance and never change during a run. StartLoading can only run once per instance, so setters would add nothing useful. I keep the values in readonly fields set by the constructor. The existing one-argument constructor becomes a chain to a new three-argument one with groupId 0 and a null caption, which means "user's wall, no caption". I also add a picture-plus-caption overload for the common case of a captioned post on the user's own wall. Callers and tests that use new VKWallPhotoSaver(bytes) keep compiling and keep the same behaviour.

The group id needs one decision. The API uses the positive community id in group_id. Attachments and wall posts use the negative owner id for the same community. A caller could easily pass either one. Taking the absolute value would hide mistakes, so the constructor accepts only 0 or a positive id. A negative value throws ArgumentOutOfRangeException right away, naming the parameter and carrying the file's usual "[VKWallPhotoSaver]" prefix. Failing at construction is better than letting the request go out and coming back as a CompletedWithError with little to go on. That check is new behaviour, but it only applies to the new constructors, because the old path always passes 0.

For the requests, I factor the target out into one private helper that both steps use. For a community wall it returns a fresh dictionary holding group_id. For the user's wall it returns null. The null is deliberate. StartLoading today passes null as the parameter object to VKSdk.instance.Request, and I want that exact call to happen when no community is set, rather than an empty dictionary the SDK might treat differently. SavePhotoPost already builds a dictionary, so it takes the helper's result or a new empty one, then adds photo, server and hash as before. When the caption is neither null nor empty, it also adds the caption under a new "caption" key. I format the id with the invariant culture so the request text does not depend on the device locale, in the same way the file already spells out fully qualified names such as System.Collections.Generic.Dictionary instead of adding usings.

Take an example with the old constructor, new VKWallPhotoSaver(new byte[] { 1 }). Today the first request carries null, and the save request carries photo, server and hash. With the new lines, isCommunityWall is false, the helper returns null, and StartLoading passes null exactly as before. SavePhotoPost gets null from the helper, creates the empty dictionary itself, and adds the same three keys. mCaption is null, so no caption key is added. Both requests are identical to today's.

Now a community example, new VKWallPhotoSaver(bytes, 42, "Hi"). Today this cannot be expressed at all. With the new lines, getWallUploadServer receives a dictionary with group_id "42". saveWallPhoto receives group_id "42", photo, server, hash and caption "Hi". The upload step in the coroutine does not change, because the URL it posts to already comes from the community-aware first call.

The result side needs little. attachmentStr still formats owner id then photo id from the save reply. For a community photo the reply probably reports the negative community id as owner_id. The attachment then reads like photo-42_N, which is the form a wall post expects, so no change there is needed. I only extend the doc comment on the format constant so nobody is surprised by the minus sign.

Callers that go on to publish a post, like the test scene that turns the saved photo into a wall post, also need the owner id of the wall itself. Otherwise a community photo would be posted on the user's wall. I expose that as a read-only property: the negative community id as an invariant-culture string when a community is set, and null for the user's wall, where the owner can simply be left out. Next to it I add read-only accessors for the group id, the caption and a flag saying whether the target is a community wall. The flag is also what the request helper checks, so the condition lives in one place.

I considered a per-instance target passed to StartLoading instead of the constructor. It would split the configuration across two calls and would let the same instance be described differently from the one that actually ran. The constructor already owns the picture, so it should own the rest of the request too.

The state machine is not touched. Every callback still checks mState exactly as before, and CheckApiCallbackOrThrowException, GetStrValueOrThrowException and ToCompleteState keep their behaviour. An API refusal, for example when the user may not post photos to that community, arrives as a VKError in the first or last step. It is stored in mError and ends in CompletedWithError through the existing path, so callers handle it like any other failure. The static OnComplete event still fires once per finished instance.

Some edge cases. An empty-string caption is treated like null and sends nothing, so callers do not have to normalise user input. A whitespace-only caption is sent as given, because trimming user text is the caller's decision. groupId 0 through the three-argument constructor behaves exactly like the old one. Each call to the helper for a community wall builds a new dictionary, so the save step adding its own keys can never leak into the first request.

The existing tests for the plain constructor should keep passing unchanged, including the attachment format check. New tests should pin down that a negative group id throws at construction. For a community saver, the upload-server request should carry group_id, and so should the save request, together with the caption when one is given. The wall owner property should be "-42" for group 42 and null for the user's wall. And for a plain saver, the first request should still pass null and the save request should carry exactly photo, server and hash.

The header comment and the format constant's comment describe the saver as user-wall only and need to mention the target and caption. I update both. The remaining comments stay accurate as they are.

@@ -1,6 +1,8 @@
 /*
  * Uploads one picture as a wall photo in three steps and reports the outcome through a static
- * event. StartLoading asks the API for an upload URL, and a Unity coroutine then posts the bytes
+ * event. The target is the current user's wall by default, or a community wall when a group id is
+ * given, and an optional caption is saved with the photo. StartLoading asks the API for an upload
+ * URL for that target, and a Unity coroutine then posts the bytes
  * there as a multipart form. The server, hash and photo values from the upload reply are sent to
  * photos.saveWallPhoto, whose reply yields the photo id and owner id. mState advances before each
  * step and every callback checks it, so a step that arrives out of order is logged and ignored.
@@ -38,8 +40,11 @@
         private const string KEY_HASH = "hash";
         private const string KEY_ID = "id";                 // json key for saved photo id
         private const string KEY_OWNER_ID = "owner_id";     // json key for saved photo owner id
-        /// <summary>
-        /// Owner id comes first, then photo id: owner 12 and id 34 give photo12_34.
+        private const string KEY_GROUP_ID = "group_id";     // request key for the target community
+        private const string KEY_CAPTION = "caption";       // request key for the photo description
+        /// <summary>
+        /// Owner id comes first, then photo id: owner 12 and id 34 give photo12_34. For a community
+        /// wall the owner id is the negative community id, e.g. photo-12_34.
         /// </summary>
         private const string ATTACHMENTS_STR = "photo{0}_{1}";
 
@@ -61,9 +66,40 @@
         private string mPhotoID;
         private string mOwnerID;
 
+        // save target and description, fixed at construction
+        private readonly long mGroupID;     // 0 means the current user's own wall
+        private readonly string mCaption;   // null or empty means no caption
+
+        /// <summary>
+        /// Saves the picture to the current user's wall without a caption.
+        /// </summary>
         public VKWallPhotoSaver(byte [] picture)
-        {
+            : this(picture, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves the picture to the current user's wall with an optional caption.
+        /// </summary>
+        public VKWallPhotoSaver(byte [] picture, string caption)
+            : this(picture, 0, caption)
+        {
+        }
+
+        /// <summary>
+        /// Saves the picture with an optional caption. A positive groupId targets that community's
+        /// wall and 0 targets the current user's wall. The id is the community's own positive id,
+        /// not the negative owner id used in attachments and wall posts.
+        /// </summary>
+        public VKWallPhotoSaver(byte [] picture, long groupId, string caption)
+        {
+            if (groupId < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupId", groupId, "[VKWallPhotoSaver] group id must be positive, or 0 for the user's wall");
+            }
             mPictureData = picture;
+            mGroupID = groupId;
+            mCaption = caption;
         }
 
         /// <summary>
@@ -75,6 +111,17 @@
         public bool isCompletedSuccessful { get { return mState == EState.Completed; } }
         public VKError error { get { return mError; } }
         public string attachmentStr { get { return string.Format(ATTACHMENTS_STR, mOwnerID, mPhotoID); } }
+        /// <summary>
+        /// Positive id of the target community, or 0 when the photo goes to the user's own wall.
+        /// </summary>
+        public long groupId { get { return mGroupID; } }
+        public string caption { get { return mCaption; } }
+        public bool isCommunityWall { get { return mGroupID > 0; } }
+        /// <summary>
+        /// Owner id for a wall post on the same wall: the negative community id, or null for the
+        /// user's own wall, where the owner can be left out.
+        /// </summary>
+        public string wallOwnerId { get { return isCommunityWall ? (-mGroupID).ToString(System.Globalization.CultureInfo.InvariantCulture) : null; } }
 
         /// <summary>
         /// Only the first call on an instance starts anything. Later calls are logged and ignored
@@ -89,7 +136,9 @@
             }
 
             mState = EState.GetWallUploadServer;
-            VKSdk.instance.Request("photos.getWallUploadServer", null, OnGetWallUploadServer);
+            // The upload server is tied to the target wall, so the community id is sent here as
+            // well as in the save step. For the user's own wall no parameters are sent.
+            VKSdk.instance.Request("photos.getWallUploadServer", CreateTargetParams(), OnGetWallUploadServer);
         }
 
         private void OnGetWallUploadServer(VKResponse response, VKError error)
@@ -178,11 +227,30 @@
             }
             mState = EState.SavePhoto;
 
-            var requestParams = new System.Collections.Generic.Dictionary<string, string>();
+            var requestParams = CreateTargetParams() ?? new System.Collections.Generic.Dictionary<string, string>();
             requestParams.Add(KEY_PHOTO, mSaveKeyPhoto);
             requestParams.Add(KEY_SERVER, mSaveKeyServer);
             requestParams.Add(KEY_HASH, mSaveKeyHash);
+            if (!string.IsNullOrEmpty(mCaption))
+            {
+                requestParams.Add(KEY_CAPTION, mCaption);
+            }
             VKSdk.instance.Request("photos.saveWallPhoto", requestParams, OnSavePhotoComplete);
+        }
+
+        /// <summary>
+        /// Request parameters naming the target wall: a fresh dictionary holding the community id
+        /// for a community wall, or null for the user's own wall so that call stays unchanged.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> CreateTargetParams()
+        {
+            if (!isCommunityWall)
+            {
+                return null;
+            }
+            var targetParams = new System.Collections.Generic.Dictionary<string, string>();
+            targetParams.Add(KEY_GROUP_ID, mGroupID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return targetParams;
         }
 
         private void OnSavePhotoComplete(VKResponse response, VKError error)
